The ranking category can only say whether one category qualifies for another, one pair at a time. Callers should be able to get every category that a record counts for, from a category or its public word, so the qualification rule isn't re-applied by hand.

IsAtLeast holds the whole qualification rule: the experience must be equal or higher, and a sync category never satisfies a nonsync one. It answers only for a pair. Anyone who wants the full set of boards a record counts on has to loop over the categories and get the direction of the call right, and swapping the two operands silently gives the stricter categories instead of the looser ones.

I want the set to come from the same rule, so I filter All through IsAtLeast and don't write a second comparison. The result keeps the order of All and always includes the category itself, since the comparison is inclusive. I make it a method, not a property: a new public property on a record struct could turn up in serialized data if the type is ever written out that way, and this is a computed answer, not part of the value. Other parts of the program keep categories as words, for instance BoardOpening checks ranking.Category with IsCategoryWord, so a word-based form belongs next to the parsing helpers. It goes through TryParse and returns an empty list for a rejected word, which a caller can enumerate without a special case.

Take semi/sync, assuming the experience levels are declared from arcade up to realistic, as the comparison implies. Today I can ask whether it is at least arcade/sync and get true, or at least arcade/nonsync and get false, but each question is separate. With the new method the answer is arcade/sync, normal/sync and semi/sync in one list. For semi/nonsync it is six entries, both states of those three levels. A null word, for which Parse gives null, yields an empty list of words.

Existing members keep their behaviour, so current callers are unaffected. A test should pin the semi/sync and semi/nonsync lists including their order, check that arcade/sync yields only itself, and check that an invalid word yields nothing.

@@ -27,6 +27,12 @@
     /// stricter category qualifies for a looser one.</summary>
     public bool IsAtLeast(RankingCategory other)
         => this.Experience >= other.Experience && (this.NonSync || !other.NonSync);
+
+    /// <summary>
+    /// Every category a record in this one qualifies for, itself included, in the order of
+    /// <see cref="All"/>. A sync category never qualifies for a nonsync one, whatever its experience.
+    /// </summary>
+    public IReadOnlyList<RankingCategory> Qualifying() => [.. All.Where(this.IsAtLeast)];
 
     /// <summary>The looser of the two categories : the one a record in both is entered in.</summary>
     public RankingCategory Min(RankingCategory other) => new(
@@ -84,4 +90,16 @@
 
     /// <summary>True for a word holding a valid category, e.g. "arcade/sync".</summary>
     public static bool IsCategoryWord(string word) => All.Any(category => category.Word == word);
+
+    /// <summary>
+    /// The public words of every category that the category of <paramref name="word"/> qualifies for,
+    /// itself included. Empty when the word holds no valid category.
+    /// </summary>
+    public static IReadOnlyList<string> QualifyingWords(string? word)
+    {
+        // A rejected word qualifies for nothing, so callers can enumerate the result as it is.
+        if (!TryParse(word, out var category))
+            return [];
+        return [.. category.Qualifying().Select(qualifying => qualifying.Word)];
+    }
 }
